Callbacks given to OpenPrinter, BeginJob and PrintRequest go to the native printer library, but nothing on our side holds on to them once the call returns. Any caller that forgets to keep its own reference can have the callback garbage collected while a print is still running, and the process then fails at an unpredictable moment. Make the wrapper responsible for this: callbacks must stay usable until the printer is closed successfully. Existing calls, return codes and arguments stay as they are. It is acceptable that objects behind callbacks live until that close, but repeating the same callback for every job must not pile up.

The three methods that take delegates, OpenPrinter, BeginJob and PrintRequest, each pass them straight to a private import and return the native int. The comments around them are frank about the consequence: the marshaler keeps a delegate alive only for the length of the call, and the OpenPrinter comment says outright that holding the delegates is the caller's job. So the weakness is not hidden, but it sits in prose that a caller has to find and obey, and nothing enforces it.

The failure is easy to trigger innocently. A caller that writes BeginJob with a method name as the completion argument makes the compiler build a delegate on the spot, and older language versions build a fresh one on every call. After the call returns, no managed object refers to it. Native code still has the function pointer, and a completion notice by nature comes later, once paper has moved. If a collection runs in between, the callback lands on a stub that no longer exists. Whether that happens depends on allocation pressure, so it can stay quiet for a long time.

I want the wrapper itself to own this, because it is the one place that sees both the delegate and the printer handle. The handle gives a natural lifetime: OpenPrinter writes it and ClosePrinter ends it. So I keep a dictionary from handle to a list of delegates, and the list goes away when the handle is closed successfully.

The store has to be static. The class summary says today that it holds no fields, so callers may freely create several instances and use a handle from one on another. An instance field would then lose delegates when a short-lived wrapper object is collected, which is the same fault one level up. Handles come from a library loaded once per process, so one static table guarded by one lock fits them. The lock is never held across a native call, so a callback that arrives on another thread and calls back into the wrapper cannot deadlock on it.

The tempting finer choice is to release a job's callback in EndJob or CancelJob, since both carry the job ID. I do not think that is safe. EndJob returning says that the request was accepted; it does not say that the paper is out, and a cancelled job probably still reports its cancellation through the same callback. Releasing there would bring the fault back exactly when the callback is most likely to fire. Both methods keep their behaviour and gain a comment that says why they release nothing.

Holding everything until close raises a growth question. A program that opens the printer in the morning and runs jobs all day would add one delegate per job. Delegates that share type, target and method compare equal and do the same thing when invoked, so for the job calls I look for an equal one already in the list and hand that one to native code instead of the new instance. Handing over the new instance while storing only the old one would be wrong, because each instance gets its own native stub. That is why the helper returns the delegate to use and does not merely record it.

Take handle 3 and three jobs that each pass the same method of the same object as in_NotifyPrintCompletionEx. Under the present lines native code receives three separate function pointers, and once each BeginJob returns, none of the three delegates is referenced by this class. Under the new lines the first call stores its delegate under 3 and passes it on; the second and third find it equal, pass that stored one, and the list still has a single entry for it. A lambda that captures a new object for each job is not equal to the earlier ones, so those do accumulate until close. That is the price of not knowing when the last callback comes.

OpenPrinter is different, because the handle is known only after the native call returns. There I pass the caller's own instances, and on PSMERROR_NO_ERROR I add those exact instances to the list without looking for equal ones, since their stubs are what the library now has. There is no gap between return and storing: the parameters are still to be used by the storing call, so the runtime treats them as live. On any other code nothing is stored, as no handle has been opened.

ClosePrinter needs the most care. If I remove the list after the native call succeeds, another thread may already have opened a printer and been given the same number, and I would throw away its callbacks. So I take the list out of the table first, keep it in a local during the native call, and put it back only if the code is not PSMERROR_NO_ERROR. A concurrent OpenPrinter that gets a reused handle then starts its own list and is not touched. GC.KeepAlive at the end states plainly that the detached delegates must outlive the call, since native code may still deliver a last notice while closing.

With example values: ClosePrinter(3) returning -23 today just hands -23 back, and the delegates are whatever the caller kept. With the new lines it also returns -23, and the list for 3 is back in place, so the printer that is still open keeps working callbacks. ClosePrinter(3) returning 0 still returns 0, and the list is dropped, which frees the delegates and whatever objects they reach. Putting back appends to any list that appeared meanwhile, so nothing is lost in either direction.

Null callbacks must keep working. The optional draw callback of PrintRequest is probably null for most callers, and a null delegate reaches native code as a null pointer. The helper returns null for null and stores nothing, and the storing helper skips null entries from OpenPrinter, so the arguments native code sees are unchanged in that respect.

When BeginJob or PrintRequest returns a failure, the callback stays in the list. I considered taking it out again, but a nonzero code does not prove that the library has forgotten the pointer, and the equal-delegate lookup means that a retry reuses the entry anyway. For the same reason a job call on a handle without a list creates one. With a handle that was never opened this leaves a small entry behind, which I prefer to guessing wrong about a live one.

Several comments become false and have to follow: the file header that says arguments are forwarded unchanged, the class summary about holding no fields, the two import comments on lifetime, the OpenPrinter comment that gives the duty to the caller, and the note above the delegate types. That last note needs a limit. The delegate types are public, so other code may well hand them to native functions by itself, and that code still has to keep its own references. Signatures do not change, so callers that already hold their delegates keep compiling and merely hold them twice.

A test should pin the lifetime and not the storage. Against a stub library, it opens a printer with delegates that only a WeakReference tracks, forces a collection, and checks that they are alive; then it closes with success and checks that they can go. A second case makes the close fail and expects them to survive. A third begins two jobs with the same method and expects the stub to see the same function pointer twice, and a fourth passes null to PrintRequest and expects a null pointer.

@@ -1,29 +1,45 @@
 /*
  * Exposes the functions of the native PSM_SDKLib.dll to managed code. Each public override in
- * SLD700NativeMethods forwards its arguments unchanged to a private Cdecl P/Invoke of the same
- * shape and returns the native int untouched, so a failure never becomes an exception here. Values
- * are passed along by handle: OpenPrinter writes an int handle that the per-printer calls take,
- * and BeginJob writes a job ID that PrintRequest, EndJob and CancelJob take. Callers compare the
- * returned ints against PSMERROR. The other enums and delegates name the values and callback
- * shapes that cross the native boundary.
+ * SLD700NativeMethods forwards its arguments to a private Cdecl P/Invoke of the same shape and
+ * returns the native int untouched, so a failure never becomes an exception here. Values are
+ * passed along by handle: OpenPrinter writes an int handle that the per-printer calls take, and
+ * BeginJob writes a job ID that PrintRequest, EndJob and CancelJob take. Callback delegates are the
+ * only arguments that are also stored: they stay referenced under their printer handle until
+ * ClosePrinter succeeds, because native code can call them long after the call that passed them.
+ * Callers compare the returned ints against PSMERROR. The other enums and delegates name the values
+ * and callback shapes that cross the native boundary.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
 namespace Epson_A
 {
     /// <summary>
-    /// Holds no fields, so each call depends only on its arguments and on the native library's own
-    /// state. A failed native call shows up only as a nonzero return value, which every caller has
-    /// to check.
+    /// The only state held here is the table of callbacks that native code may still call. It is
+    /// shared by all instances, so a handle opened through one instance can be used and closed
+    /// through another. A failed native call shows up only as a nonzero return value, which every
+    /// caller has to check.
     /// </summary>
     internal class SLD700NativeMethods : NativeMethods
     {
         /// <summary>
+        /// Guards retainedCallbacks. It is never held during a native call, so a callback may use
+        /// this class again from any thread.
+        /// </summary>
+        private static readonly object retainedCallbacksLock = new object();
+
+        /// <summary>
+        /// The delegates passed to native code, listed under the printer handle they belong to. A
+        /// list leaves the table when ClosePrinter succeeds for its handle.
+        /// </summary>
+        private static readonly Dictionary<int, List<Delegate>> retainedCallbacks = new Dictionary<int, List<Delegate>>();
+
+        /// <summary>
         /// The completion delegate is converted to a native function pointer. The marshaler keeps a
-        /// delegate alive only for the length of the call, so if native code calls it later, the
-        /// caller must keep its own reference for as long as those calls can arrive.
+        /// delegate alive only for the length of the call, while native code calls it later, so
+        /// BeginJob stores the delegate before it gets here.
         /// </summary>
         [DllImport("PSM_SDKLib.dll", CallingConvention = CallingConvention.Cdecl)]
         private static extern int PSM_BeginJob(int in_PrinterHandle, IntPtr in_pDevmode, ref uint out_pJobID, [MarshalAs(UnmanagedType.FunctionPtr)] PSM_NOTIFYPRINTCOMPLETION_EX in_NotifyPrintCompletionEx, IntPtr in_pPrintDC, IntPtr in_pExReserve);
@@ -99,7 +115,8 @@
 
         /// <summary>
         /// Registers four callbacks in a single call and receives the printer handle through the
-        /// ref. The same lifetime rule as BeginJob applies to every delegate passed here.
+        /// ref. The marshaler's lifetime rule described at PSM_BeginJob applies to every delegate
+        /// passed here, so OpenPrinter stores all four once the handle is known.
         /// </summary>
         [DllImport("PSM_SDKLib.dll", CallingConvention = CallingConvention.Cdecl)]
         private static extern int PSM_OpenPrinter([MarshalAs(UnmanagedType.LPWStr)] string in_PrinterName, ref int out_PrinterHandle, [MarshalAs(UnmanagedType.FunctionPtr)] PSM_NOTIFYEVENT in_NotifyEvent, [MarshalAs(UnmanagedType.FunctionPtr)] PSM_NOTIFYPRINTCOMPLETION in_NotifyPrintCompletion, [MarshalAs(UnmanagedType.FunctionPtr)] PSM_NOTIFYMAINTENANCECOMPLETION in_NotifyMaintenanceCompletion, [MarshalAs(UnmanagedType.FunctionPtr)] PSM_NOTIFYINITIALIZECOMPLETION in_NotifyInitializeCompletion);
@@ -119,15 +136,22 @@
 
         /// <summary>
         /// out_pJobID is filled in by native code through the ref. Its value is meaningful only
-        /// when the returned code is PSMERROR_NO_ERROR.
+        /// when the returned code is PSMERROR_NO_ERROR. The completion delegate stays referenced
+        /// until the printer is closed, whatever code is returned.
         /// </summary>
         public override int BeginJob(int in_PrinterHandle, IntPtr in_pDevmode, ref uint out_pJobID, PSM_NOTIFYPRINTCOMPLETION_EX in_NotifyPrintCompletionEx, IntPtr in_pPrintDC, IntPtr in_pExReserve)
         {
-            var psmErrorCode = PSM_BeginJob(in_PrinterHandle, in_pDevmode, ref out_pJobID, in_NotifyPrintCompletionEx, in_pPrintDC, in_pExReserve);
-
-            return psmErrorCode;
-        }
-
+            var notifyPrintCompletionEx = (PSM_NOTIFYPRINTCOMPLETION_EX)RetainJobCallback(in_PrinterHandle, in_NotifyPrintCompletionEx);
+
+            var psmErrorCode = PSM_BeginJob(in_PrinterHandle, in_pDevmode, ref out_pJobID, notifyPrintCompletionEx, in_pPrintDC, in_pExReserve);
+
+            return psmErrorCode;
+        }
+
+        /// <summary>
+        /// Does not release the job's callbacks, because the cancellation itself can still be
+        /// reported through them.
+        /// </summary>
         public override int CancelJob(int in_PrinterHandle, uint in_nJobID)
         {
             var psmErrorCode = PSM_CancelJob(in_PrinterHandle, in_nJobID);
@@ -137,15 +161,32 @@
 
         /// <summary>
         /// Nothing here clears the caller's copy of the handle, so after this call the caller must
-        /// stop passing it to other methods.
+        /// stop passing it to other methods. A successful close also releases every callback stored
+        /// for the handle. After a failed close the printer still counts as open and they are kept.
         /// </summary>
         public override int ClosePrinter(int in_PrinterHandle)
         {
+            // Taken out before the native call: once the handle is closed, another thread can be
+            // given the same number by OpenPrinter, and its callbacks must not be released here.
+            var detachedCallbacks = DetachCallbacks(in_PrinterHandle);
+
             var psmErrorCode = PSM_ClosePrinter(in_PrinterHandle);
 
-            return psmErrorCode;
-        }
-
+            if (psmErrorCode != (int)PSMERROR.PSMERROR_NO_ERROR)
+            {
+                HoldCallbacks(in_PrinterHandle, detachedCallbacks);
+            }
+
+            // Native code may still call back while it is closing the printer.
+            GC.KeepAlive(detachedCallbacks);
+
+            return psmErrorCode;
+        }
+
+        /// <summary>
+        /// Does not release the job's callbacks, because printing can go on after this call returns
+        /// and its completion is reported later.
+        /// </summary>
         public override int EndJob(int in_PrinterHandle, uint in_nJobID)
         {
             var psmErrorCode = PSM_EndJob(in_PrinterHandle, in_nJobID);
@@ -273,12 +314,23 @@
         }
 
         /// <summary>
-        /// The delegates are not stored anywhere in this class, so holding them for the lifetime of
-        /// the open handle is the caller's job.
+        /// When the printer opens, the delegates are stored under the new handle and stay
+        /// referenced until ClosePrinter succeeds for it. When opening fails, nothing is stored.
         /// </summary>
         public override int OpenPrinter(string in_PrinterName, ref int out_PrinterHandle, PSM_NOTIFYEVENT in_NotifyEvent, PSM_NOTIFYPRINTCOMPLETION in_NotifyPrintCompletion, PSM_NOTIFYMAINTENANCECOMPLETION in_NotifyMaintenanceCompletion, PSM_NOTIFYINITIALIZECOMPLETION in_NotifyInitializeCompletion)
         {
             var psmErrorCode = PSM_OpenPrinter(in_PrinterName, ref out_PrinterHandle, in_NotifyEvent, in_NotifyPrintCompletion, in_NotifyMaintenanceCompletion, in_NotifyInitializeCompletion);
+
+            if (psmErrorCode == (int)PSMERROR.PSMERROR_NO_ERROR)
+            {
+                HoldCallbacks(out_PrinterHandle, new Delegate[]
+                {
+                    in_NotifyEvent,
+                    in_NotifyPrintCompletion,
+                    in_NotifyMaintenanceCompletion,
+                    in_NotifyInitializeCompletion
+                });
+            }
 
             return psmErrorCode;
         }
@@ -293,11 +345,14 @@
         /// <summary>
         /// in_pDevmode and in_pOptional are passed on as raw pointers, so IntPtr.Zero reaches
         /// native code as a null pointer. out_pPrintID comes back through the ref in the same way
-        /// the job ID does in BeginJob.
+        /// the job ID does in BeginJob. The draw callback may be null; otherwise it stays
+        /// referenced until the printer is closed. Memory behind in_pOptional is not managed here.
         /// </summary>
         public override int PrintRequest(int in_PrinterHandle, uint in_nJobID, int in_eImageType, [MarshalAs(UnmanagedType.LPWStr)] string in_pImage, PSMRect in_pstDrawRect, int in_nCopies, ref uint out_pPrintID, IntPtr in_pDevmode, bool in_bDisablePrintDraw, PSM_OPTIONAL_PRINT_DRAW in_pCallbackOptionalPrintDraw, IntPtr in_pOptional)
         {
-            var psmErrorCode = PSM_PrintRequest(in_PrinterHandle, in_nJobID, in_eImageType, in_pImage, in_pstDrawRect, in_nCopies, ref out_pPrintID, in_pDevmode, in_bDisablePrintDraw, in_pCallbackOptionalPrintDraw, in_pOptional);
+            var callbackOptionalPrintDraw = (PSM_OPTIONAL_PRINT_DRAW)RetainJobCallback(in_PrinterHandle, in_pCallbackOptionalPrintDraw);
+
+            var psmErrorCode = PSM_PrintRequest(in_PrinterHandle, in_nJobID, in_eImageType, in_pImage, in_pstDrawRect, in_nCopies, ref out_pPrintID, in_pDevmode, in_bDisablePrintDraw, callbackOptionalPrintDraw, in_pOptional);
 
             return psmErrorCode;
         }
@@ -311,6 +366,87 @@
             var psmErrorCode = PSM_ResetEvent(in_PrinterHandle, in_EventCode);
 
             return psmErrorCode;
+        }
+
+        /// <summary>
+        /// Stores a per-job callback and returns the delegate to pass to native code. If an equal
+        /// delegate (same type, target and method) is already stored for the handle, that one is
+        /// returned, so repeating a callback for every job does not make the list grow. The caller
+        /// must pass on the returned instance, since each instance has its own native pointer.
+        /// </summary>
+        private static Delegate RetainJobCallback(int in_PrinterHandle, Delegate in_Callback)
+        {
+            if (in_Callback == null)
+            {
+                return null;
+            }
+
+            lock (retainedCallbacksLock)
+            {
+                var callbacks = GetCallbackList(in_PrinterHandle);
+
+                foreach (var callback in callbacks)
+                {
+                    if (callback.Equals(in_Callback))
+                    {
+                        return callback;
+                    }
+                }
+
+                callbacks.Add(in_Callback);
+
+                return in_Callback;
+            }
+        }
+
+        /// <summary>
+        /// Stores exactly the given instances, even if equal ones are present, because native code
+        /// already has the pointers of these instances. Null entries are skipped.
+        /// </summary>
+        private static void HoldCallbacks(int in_PrinterHandle, IEnumerable<Delegate> in_Callbacks)
+        {
+            lock (retainedCallbacksLock)
+            {
+                foreach (var callback in in_Callbacks)
+                {
+                    if (callback != null)
+                    {
+                        GetCallbackList(in_PrinterHandle).Add(callback);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the handle's list out of the table and returns it, or an empty list if the handle
+        /// has none. The delegates then live only as long as the returned list is referenced.
+        /// </summary>
+        private static List<Delegate> DetachCallbacks(int in_PrinterHandle)
+        {
+            lock (retainedCallbacksLock)
+            {
+                var callbacks = GetCallbackList(in_PrinterHandle);
+                retainedCallbacks.Remove(in_PrinterHandle);
+
+                return callbacks;
+            }
+        }
+
+        /// <summary>
+        /// Finds the handle's list, creating it on first use. Call only while holding
+        /// retainedCallbacksLock.
+        /// </summary>
+        private static List<Delegate> GetCallbackList(int in_PrinterHandle)
+        {
+            List<Delegate> callbacks;
+
+            if (!retainedCallbacks.TryGetValue(in_PrinterHandle, out callbacks))
+            {
+                callbacks = new List<Delegate>();
+                retainedCallbacks.Add(in_PrinterHandle, callbacks);
+            }
+
+            return callbacks;
         }
     }
 
@@ -450,9 +586,10 @@
     }
 
     /// <summary>
-    /// Each delegate fixes the signature that native code uses when it calls back. Instances passed
-    /// to OpenPrinter, BeginJob or PrintRequest must stay referenced by the caller while callbacks
-    /// can still arrive.
+    /// Each delegate fixes the signature that native code uses when it calls back.
+    /// SLD700NativeMethods keeps the instances passed to its OpenPrinter, BeginJob and PrintRequest
+    /// referenced until the printer is closed. Any other code that hands one to native code must
+    /// keep its own reference while callbacks can still arrive.
     /// </summary>
     public delegate void PSM_NOTIFYEVENT(PSM_EVENTINFO in_EventInfo);
 
